A HACCP recap row does not fit its content. A probe that cannot be edited shows no buttons, yet the card still keeps a gap where they would be, and a probe without a description keeps room for that line too. When a row already on screen gets new info that needs more or less height, it can keep its old height, so the content is clipped or floats in empty space. Rows should take only the room their visible content needs, and follow it when the info changes. Texts, button rules and events stay the same.

The cell stacks three things inside its frame: the name label, the description label and a horizontal stack with the three buttons. Refresh decides which buttons show, but it only touches the buttons themselves. The stack around them is a local variable in the constructor, so nothing can reach it later, and it stays visible whatever the buttons do. The description label is likewise always visible, even when its text is null.

That matters because a StackLayout skips only children that are themselves invisible. A visible child with nothing to show still counts, and the layout puts its spacing before it. The outer stack sets no Spacing, so the Xamarin.Forms default of 6 applies. An empty description is worse on some platforms, since a label without text can still measure as a full line there.

Take an Info with Name "Fridge 1", Description "0 to 4" and CanEdit false. Today all three buttons are hidden, but the outer stack still lays out three visible children, so there are two gaps, 12 units in all, and the second one leads to nothing. With the button row hidden as well, two children remain and one gap of 6. If the Description is null too, only the name is left and there is no gap at all, where today there are still two plus whatever the empty label measures.

The visibility of the button row can follow CanEdit directly. When canEdit is true, either configure shows, or edit and delete do, because the two conditions differ only in configured. When it is false, all three are hidden. So canEdit is exactly "at least one button is visible", and I do not need to combine the three IsVisible values. For the description I test the label's text with IsNullOrEmpty after assigning it. I leave a text made of spaces alone, because that is something the caller chose to send.

The second half of the problem is the height of a row that is already displayed. In a list with uneven rows, Xamarin.Forms measures a cell when it prepares it, and a later change inside the cell does not reliably resize the row; ForceUpdateSize on Cell exists for that. Refresh never calls it. If Info goes from CanEdit false to CanEdit true while the row is on screen, the configure button appears in a row measured without it. Hiding the empty parts makes this more important, since the difference between the two states now includes the spacing as well.

I do not want to call ForceUpdateSize on every Refresh. Asking the list to resize rows repeatedly has a cost, and when a list recycles a cell for another item it measures the row for that item anyway. So there are two conditions. First, something that affects height must have changed: the name, the description or the presence of the button row. Both labels can wrap, so a changed text counts even if it was not empty before. Going from configure to edit and delete does not count, because the buttons sit side by side in one horizontal row.

Second, the change must not be part of the cell receiving a new item. Xamarin.Forms applies the bindings of a new BindingContext first and calls OnBindingContextChanged afterwards. If I remember the context in that override, then during a rebind the current BindingContext still differs from the remembered one, and Refresh leaves the height to the list. Once the context has settled they are the same object, and a later change to Info asks for a resize. Recording the context in Refresh instead would miss a row whose Info starts null and arrives later, because null to null triggers no Refresh at all.

A cell whose Info is assigned from code, without any BindingContext, has null on both sides and therefore counts as settled, which is what I want. The constructor's own Refresh also passes both conditions, since the button row starts out visible, but ForceUpdateSize does nothing for a cell that has no parent list yet. It also does nothing in a list with fixed row heights. The recap page probably uses uneven rows, but that still has to be checked; if it does not, only the gaps inside the card improve.

An alternative would be to rebuild the frame's content on each Refresh with only the needed children. That discards native views on every change and would mean wiring the Clicked handlers again or moving the same buttons around. Toggling IsVisible is already how this class works, so promoting the stack to a field is the smaller and more consistent step.

A test should pin down the visibility of the description label and of the button row for four cases: no Info, not editable, editable without configuration, and editable with one. A null description and an empty one should both hide the label, and a later non-empty one should bring it back. For the height, a cell inside a ListView with HasUnevenRows set should request a resize when CanEdit flips under the same context, and none when only IsConfigured flips. The actual row height needs a look on Android and iOS, since the platform renderer does that part.

@@ -3,7 +3,9 @@
  * description and the set of visible buttons. Each button raises its own event, carrying the
  * current Info and the matching action. Configure shows only for an editable probe that is not yet
  * configured. Edit and delete show only for an editable, configured probe. A non-editable probe or
- * a missing Info shows no buttons.
+ * a missing Info shows no buttons, and the row then keeps no room for them. An empty description
+ * takes no room either. When Info changes under a row that is already displayed, the cell asks its
+ * list to measure the row again if the height may differ.
  */
 using System;
 using Telneria.Helpers;
@@ -38,6 +40,13 @@
         private readonly Button _configureButton;
         private readonly Button _editButton;
         private readonly Button _deleteButton;
+        private readonly StackLayout _buttonRow;
+
+        /// <summary>
+        /// The BindingContext whose bindings have all been applied. While the cell is being bound to
+        /// another item, BindingContext already differs from it.
+        /// </summary>
+        private object _settledContext;
 
         public HaccpConfigurationRecapListItem()
         {
@@ -53,7 +62,7 @@
             _editButton.Clicked += (s, e) => Raise(OnEdit, HaccpRecapEventArgs.Actions.EDIT);
             _deleteButton.Clicked += (s, e) => Raise(OnDelete, HaccpRecapEventArgs.Actions.DELETE);
 
-            var buttons = new StackLayout
+            _buttonRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
@@ -65,9 +74,10 @@
                 Margin = new Thickness(10, 5),
                 Padding = new Thickness(15, 10),
                 HasShadow = true,
-                Content = new StackLayout { Children = { _nameLabel, _descriptionLabel, buttons } }
+                Content = new StackLayout { Children = { _nameLabel, _descriptionLabel, _buttonRow } }
             };
-            // First draw with no Info: the labels are empty and all three buttons are hidden.
+            // First draw with no Info: the name is empty, the description and the whole button row
+            // are hidden.
             Refresh();
         }
 
@@ -77,11 +87,25 @@
             set => SetValue(InfoProperty, value);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Called after the bindings of the new context have been applied, so any Refresh they
+            // caused has already run.
+            _settledContext = BindingContext;
+        }
+
         private void Refresh()
         {
             var info = Info;
+            var previousName = _nameLabel.Text;
+            var previousDescription = _descriptionLabel.Text;
+            var hadButtons = _buttonRow.IsVisible;
+
             _nameLabel.Text = info?.Name;
             _descriptionLabel.Text = info?.Description;
+            // A visible label without text would still take its spacing, and on some platforms a line.
+            _descriptionLabel.IsVisible = !string.IsNullOrEmpty(_descriptionLabel.Text);
             // A null Info counts as false, because == true accepts only an explicit true.
             var configured = info?.IsConfigured == true;
             var canEdit = info?.CanEdit == true;
@@ -90,6 +114,20 @@
             _configureButton.IsVisible = canEdit && !configured;
             _editButton.IsVisible = canEdit && configured;
             _deleteButton.IsVisible = canEdit && configured;
+            // An editable probe always shows at least one button, any other probe shows none.
+            _buttonRow.IsVisible = canEdit;
+
+            // Swapping configure for edit and delete keeps the height: they share one horizontal row.
+            var heightMayDiffer = previousName != _nameLabel.Text
+                || previousDescription != _descriptionLabel.Text
+                || hadButtons != canEdit;
+
+            // A cell that is being bound to another item is measured by the list itself. Only a
+            // change under the same item has to ask for a new height.
+            if (heightMayDiffer && ReferenceEquals(BindingContext, _settledContext))
+            {
+                ForceUpdateSize();
+            }
         }
 
         private void Raise(EventHandler<HaccpRecapEventArgs> handler, HaccpRecapEventArgs.Actions action)
